The pass numbering preparation turns the per-pass-type settings of an export into three combined numbers. When the export lists the same pass type more than once, that type is counted once per listing. The result can then equal the value of a different pass type, so the wrong types may end up with automatic numbering, yearly numbers or reset. Each pass type should count once in each number, however often it is listed. If repeated entries disagree, a flag set in any of them should hold. Exports without repeats must give the same numbers as today.

The operation boils the settings down to three integers: `autoPassNumber`, `autoPassNumWithYear` and `autoPassNumClear`. For every setting it multiplies `passType` by `numerationOn`, `year` and `autoReset` and adds each product to the matching sum straight away. The comment beside that arithmetic gives the intended reading: pass types 1, 2 and 4 with `numerationOn` 1, 0 and 1 make 1 + 0 + 4 = 5. The pass types in that example behave like bits, and the sum is the set of types whose flag is on.

A sum only works as a set when each member goes in once. The present code has no memory of which types it has met, and its own comment admits that a pass type listed twice is added twice. The cause is that accumulation happens per element, while the meaning of the number is per pass type. Nothing fails when this goes wrong, because the result is still an ordinary integer.

Take a concrete input: type 1 with `numerationOn` 1, the same entry again, and type 4 with `numerationOn` 1. Today `autoPassNumber` becomes 1 + 1 + 4 = 6. That is exactly what types 2 and 4 would produce, so type 1 vanishes from the combined value and type 2 appears in it without ever being listed. With one entry per type the result is 1 + 4 = 5, which is what the export says.

The second case to settle is repeats that disagree. Suppose type 2 appears first with `numerationOn` 1, `year` 0 and `autoReset` 0, then with 1, 1 and 0. Today the three sums are 4, 2 and 0, and the 4 reads as a different type altogether. I want 2, 2 and 0: numbering is on for type 2, the year is used because one entry asks for it, and nothing is reset.

For the rule itself I weigh three options. Letting the last entry win makes the outcome depend on element order, which nothing here suggests is meaningful. Throwing on a conflict would stop an import that completes today, a heavy answer to a redundant line in an export. Keeping a flag on when any entry sets it is independent of order and loses no setting that somebody switched on, so I take that one.

The obvious shortcut is to replace the additions with a bitwise OR. That does cure the repeat, but only if every pass type is a distinct power of two. The comment's example points that way, yet these lines do not enforce it. If types 1 and 3 both occurred, addition would give 4 and OR would give 3, so an export without any repeat would change its result. I prefer a fix that does not lean on that assumption.

So I gather first and add afterwards. A dictionary keyed by `passType` holds the three flags of each type, and once reading is over every type contributes its key multiplied by its flag. For distinct types this is the same arithmetic on the same operands, merely done later, and addition does not care about order. Only repeated types can come out differently, which is precisely the scope I want.

The flags deserve a small private holder, `NumerationFlags`, rather than three parallel dictionaries. The three values are always read together and merged together, and keeping them in one object means no one can update one map and forget another. It is immutable: merging builds a new instance, so an entry in the dictionary is always a complete set of three values.

Merging uses `Math.Max` on each flag. For 0 and 1 that is simply "on if either is on". The first entry of a type is stored as read, not compared with an initial zero, so a lone setting with an unusual value, say 2 or -1, still contributes the same product as before. If repeats ever carried negative flags the larger would win; I regard that as outside what these flags are for and do not build a special rule around it.

For the adding step I consider LINQ's `Sum`, which would be shorter. It throws on integer overflow, though, while a plain `+=` normally wraps unless the project compiles with checked arithmetic. Absurd pass type values should not start failing in a new way because of this work, so `SumPassTypes` keeps an ordinary loop. It takes a selector, so the same loop serves all three flags and the three results cannot drift apart.

The flow around this stays put. The values are still read inside the `try`, in the same order, so a failure while reading one of them still reaches the same `catch`. The sums are computed just before the writer is opened and keep their local names, so the output code needs no attention. An input with no setting elements leaves the dictionary empty, and each sum is then zero, as it is now. A pass type of 0 adds nothing whether it is repeated or not.

Several comments would become false and have to follow. The opening description says each setting is added to its own sum, the note about sums starting at zero describes variables that no longer start there, and the remark that a type listed twice is added twice states the very behaviour I am ending. The worked 1 + 0 + 4 = 5 example is still right, so it moves next to the place where the adding now happens. A short summary on the operation records the merge rule for whoever meets it next.

Tests should pin down four things. Types 1, 2 and 4 with `numerationOn` 1, 0 and 1 still give 5. The repeated type 1 together with type 4 gives 5 rather than 6. The disagreeing entries for type 2 give 2, 2 and 0, and give the same when their order is swapped, since order independence is the reason for the rule. Finally, a document without settings gives three zeros. A case with types 1 and 3 giving 4 is also worth having, to stop somebody from later simplifying the addition into a bitwise OR.

@@ -1,10 +1,10 @@
 /*
  * Collapses per-pass-type numbering settings from the export into three combined values and writes
- * them as a small settings document. Its single operation first reads every setting element and
- * adds passType multiplied by each of numerationOn, year and autoReset to its own sum. Only after
- * the reader is finished does it open the writer and emit the three sums as children of
- * passNumerationSettings. When the context has no reader for this entity, nothing is written at
- * all.
+ * them as a small settings document. Its single operation first gathers the numerationOn, year and
+ * autoReset flags of every pass type, merging setting elements that repeat a pass type, so that
+ * each type counts once. Only after the reader is finished does it add up passType multiplied by
+ * each flag, open the writer and emit the three sums as children of passNumerationSettings. When
+ * the context has no reader for this entity, nothing is written at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,23 @@
 {
     public class PassNumerationSettingsPreparer : IImportPreparer
     {
+        /// <summary>
+        /// Флаги автонумерации одного типа пропуска
+        /// </summary>
+        private sealed class NumerationFlags
+        {
+            public NumerationFlags(int numerationOn, int year, int autoReset)
+            {
+                NumerationOn = numerationOn;
+                Year = year;
+                AutoReset = autoReset;
+            }
+
+            public int NumerationOn { get; }
+            public int Year { get; }
+            public int AutoReset { get; }
+        }
+
         private readonly IImportContext _importContext;
 
         /// <summary>
@@ -45,6 +62,10 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Сводит настройки автонумерации; каждый тип пропуска учитывается один раз,
+        /// флаг считается включенным, если он включен хотя бы в одной записи этого типа
+        /// </summary>
         private async Task PreparePassNumerationSettingsAsync(
             DbConnection connection,
             IProgressObserver progress,
@@ -54,11 +75,9 @@
 
             await Task.Run(() =>
             {
-                // The sums start at zero, so an input with no setting elements produces three zero
+                // Stays empty for an input with no setting elements, which then produces three zero
                 // values.
-                var autoPassNumber = 0;
-                var autoPassNumWithYear = 0;
-                var autoPassNumClear = 0;
+                var flagsByPassType = new Dictionary<int, NumerationFlags>();
 
                 var reader = _importContext.GetEntityReader(ExportEntityType.PassNumerationSettings);
                 // A missing export is not an error: the task ends before any writer is opened.
@@ -74,16 +93,13 @@
                             try
                             {
                                 var passType = XmlHelper.GetInt(setting, "passType");
-                                var numerationOn = XmlHelper.GetInt(setting, "numerationOn");
-                                var year = XmlHelper.GetInt(setting, "year");
-                                var autoReset = XmlHelper.GetInt(setting, "autoReset");
+                                var flags = new NumerationFlags(
+                                    XmlHelper.GetInt(setting, "numerationOn"),
+                                    XmlHelper.GetInt(setting, "year"),
+                                    XmlHelper.GetInt(setting, "autoReset"));
 
-                                // Each flag gates its pass type's contribution; for pass types 1,
-                                // 2 and 4 with numerationOn 1, 0 and 1, autoPassNumber ends up 1 +
-                                // 0 + 4 = 5. A pass type listed twice is added twice.
-                                autoPassNumber += passType * numerationOn;
-                                autoPassNumWithYear += passType * year;
-                                autoPassNumClear += passType * autoReset;
+                                // A pass type listed again is merged with its earlier entry.
+                                AddFlags(flagsByPassType, passType, flags);
                             }
                             catch (Exception ex)
                             {
@@ -100,6 +116,12 @@
                         }
                     }
                 }
+
+                // Each flag gates its pass type's contribution; for pass types 1, 2 and 4 with
+                // numerationOn 1, 0 and 1, autoPassNumber ends up 1 + 0 + 4 = 5.
+                var autoPassNumber = SumPassTypes(flagsByPassType, flags => flags.NumerationOn);
+                var autoPassNumWithYear = SumPassTypes(flagsByPassType, flags => flags.Year);
+                var autoPassNumClear = SumPassTypes(flagsByPassType, flags => flags.AutoReset);
 
                 using (var writer = _importContext.GetEntityWriter(ExportEntityType.PassNumerationSettings))
                 {
@@ -118,6 +140,33 @@
             }, token);
         }
 
+        private static void AddFlags(Dictionary<int, NumerationFlags> flagsByPassType, int passType,
+            NumerationFlags flags)
+        {
+            // The higher value wins, so a flag set in any entry stays set whatever the order.
+            if (flagsByPassType.TryGetValue(passType, out var known))
+            {
+                flags = new NumerationFlags(
+                    Math.Max(known.NumerationOn, flags.NumerationOn),
+                    Math.Max(known.Year, flags.Year),
+                    Math.Max(known.AutoReset, flags.AutoReset));
+            }
+
+            flagsByPassType[passType] = flags;
+        }
+
+        private static int SumPassTypes(Dictionary<int, NumerationFlags> flagsByPassType,
+            Func<NumerationFlags, int> getFlag)
+        {
+            var sum = 0;
+            foreach (var entry in flagsByPassType)
+            {
+                sum += entry.Key * getFlag(entry.Value);
+            }
+
+            return sum;
+        }
+
         #endregion
     }
 }
